The database resource creator keeps whatever transformation sequence it is handed and only reads it when Populate runs. If the caller changes that collection afterwards, Populate registers the changed contents. If the sequence is a lazily evaluated query, every Populate call builds fresh transformation objects. A null element is not caught at construction. It only reaches the graph later, far from where it came from. The transformations should be fixed at construction time, so every Populate adds the same instances. A null element should be refused when the creator is built.

Today the three-argument constructor stores the caller's IEnumerable<TypeTransformation> reference as it is. Nothing reads it until Populate, which walks it with foreach and hands each element to graph.Add. Whatever the sequence yields at that moment is what the graph receives. That is the weakness. The creator's behaviour then depends on what the caller does with its own collection after construction, and on how many times the sequence is enumerated.

Two cases show the problem. First, a caller builds a List with two transformations, passes it in, then keeps using the list and adds a third or clears it. Under the present lines Populate registers three transformations in the first case and none in the second, though the creator was built with two. Second, a caller passes a projection such as a Select that news up a transformation per item. Under the present lines each call to Populate runs the projection again. The graph then gets brand-new objects every time instead of the ones that existed when the creator was made. If Populate runs more than once for the same creator, the graph probably receives distinct but equivalent instances, which is the kind of duplication a transformation graph is unlikely to expect.

The null-element case is related. A null inside the sequence survives construction untouched and is passed straight to graph.Add during Populate. Whatever the graph does with it, the failure shows up far from the code that supplied the bad sequence. Since I am going to read the sequence at construction anyway, that is the natural place to reject a null element with a clear message.

The fix is to read the sequence exactly once, in the constructor, and copy it into a private list. I add a small static helper next to the constructor. It returns null for a null argument, so the existing rule stays intact: a null transformations argument still means Populate adds nothing. Otherwise the helper walks the sequence and copies each element. On a null element it throws an ArgumentException naming "transformations". The result is wrapped with AsReadOnly so nothing in the class can mutate it by accident. The field type becomes IList<TypeTransformation>. That is private, so no caller is affected.

I considered leaving the field as IEnumerable and just calling ToList on it. That would need a new LINQ import, and it would still let a null element through. A hand-written loop keeps the file's existing style, which uses explicit foreach and guard lines with braces on one line. It also lets the copy and the check happen in one pass. Another option was to snapshot inside Populate on first call. But that still reads the caller's collection at an arbitrary later time, which is the thing being fixed.

Edge cases. The constructor chains to the two-argument constructor first, so a null server or creator still throws ArgumentNullException before the sequence is touched. The order of those existing exceptions does not change. An empty sequence becomes an empty read-only list, and Populate's loop simply runs zero times, as it does today. The SQL factory builds its own List and passes it in. It gets the same two transformations, SqlDatabaseToSqlConnectionStringBuilder and StringToSqlConnectionStringBuilder, in the same order. Those calls need no change. The two-argument constructor leaves the field null as before, so Populate's null check still applies to it.

Caller-visible differences are the two that the task asks for. Mutating the passed collection after construction no longer affects what Populate registers. A sequence containing null now throws ArgumentException at construction instead of reaching the graph. Everything else stays as it is: the Prefixe getter and setter, resource creation with the prefix plus a new GUID, and disposal by Equals. I also mend the file's header comment and the constructor's summary, since both describe the list only as something added when Populate is called.

Concrete values for the new lines. A List holding two transformations, later cleared by the caller, still yields two graph.Add calls with the original two instances. A projection over two names is evaluated once. Two Populate calls then add the same two instances each time, not four distinct objects. A list of [transformation, null] makes the constructor throw ArgumentException for parameter "transformations". Under the present lines that list would construct fine and pass null to graph.Add later.

A test should pin down three things. Clearing or extending the source list after construction leaves Populate's additions unchanged. A lazily evaluated sequence is enumerated only once, which a counter inside the projection can show. A null element is rejected at construction with ArgumentException carrying the "transformations" parameter name. A further check that passing null for the whole sequence still constructs and adds nothing would guard the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Supplies databases as disposable resources. Each creation asks the server to create a database
  * named with a prefix plus a new GUID, using the given creator. Disposal drops every server
- * database equal to the one handed back. The optional transformation list is added to a
- * TypeTransformationGraph when Populate is called.
+ * database equal to the one handed back. The optional transformation list is copied once when
+ * the creator is constructed, and that copy is added to a TypeTransformationGraph when Populate
+ * is called.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {                               
         private IDatabaseServer<T> server;
         private IDatabaseCreator<T> creator;
-        private IEnumerable<TypeTransformation> transformations;
+        private IList<TypeTransformation> transformations;
         private string prefixe;
 
         /// <summary>
@@ -34,12 +35,27 @@
 	
         /// <summary>
         /// Chains to the two-argument constructor first so its null checks run. transformations
-        /// itself may be null, which Populate treats as nothing to add.
+        /// itself may be null, which Populate treats as nothing to add. Otherwise the sequence is
+        /// read once, here, and copied, so later changes to the caller's collection or a lazily
+        /// evaluated query do not alter what Populate adds. A null element is rejected here
+        /// rather than being handed to the graph.
         /// </summary>
         public DatabaseResourceCreator(IDatabaseServer<T> server,IDatabaseCreator<T> creator, IEnumerable<TypeTransformation> transformations) : this(server,creator) {
         
-        this.transformations = transformations;
+        this.transformations = CopyTransformations(transformations);
         
+        }
+
+        private static IList<TypeTransformation> CopyTransformations(IEnumerable<TypeTransformation> transformations)
+        {
+            if (transformations == null) { return null; }
+            var copy = new List<TypeTransformation>();
+            foreach (var tran in transformations)
+            {
+                if (tran == null) { throw new ArgumentException("The transformations may not contain null.", "transformations"); }
+                copy.Add(tran);
+            }
+            return copy.AsReadOnly();
         }
         
         public DatabaseResourceCreator(IDatabaseServer<T> server,IDatabaseCreator<T> creator) {
@@ -75,9 +91,10 @@
 
         protected override void Populate(TypeTransformationGraph graph)
         {
+            // The copy taken at construction, so every call adds the same instances.
             if (this.transformations != null) 
             {
-                foreach (var tran in transformations) 
+                foreach (var tran in this.transformations) 
                 {
                     graph.Add(tran);
                 }
